Every frame the function library header builds, whether it writes the header, reads its first 10 bytes or reads it whole, over TCP or serial, is addressed to unit 2. The start address follows the header, but the unit cannot be chosen, and a unit set on the frame beforehand is overwritten. A device set up under another unit number is therefore out of reach. Let callers say which unit a request is for, in all six frame builders. Calls that name no unit must keep compiling and keep addressing unit 2.

All six frame builders begin by filling in the frame they are handed, and each of them assigns 0x02 to UnitID as a literal. The write pair then sets function code 0x46 and the read pairs set 0x45, and all six take StartAddr from ModbusAddr. So where in the device a request lands is a property of the header, while which device it lands on is fixed in the code. That is the gap: the address can vary and the unit cannot.

A caller has no clean way around this today. Setting UnitID on the frame before the call does nothing, because the builder overwrites it. Setting it afterwards is probably too late as well: the comment on GenerateWTcpInfoFrame says the output stream is generated last, after every field is set, so a later change to the field would not reach bytes that already exist. The caller would have to generate the stream a second time and know that this is safe, which still has to be checked in the frame classes.

I take a concrete case. A header with ModbusAddr 7569 goes through GenerateWTcpInfoFrame with a frame whose UnitID the caller has set to 5. Under the present lines the frame leaves with UnitID 2, FuncCode 0x46 and StartAddr 7569. The 5 is lost without any sign. With the new lines the caller passes 5 as the second argument, and the frame carries UnitID 5 with the same function code and the same start address.

The same call without a second argument must behave as it does now. The wrapper in ConfigDataStruct.cs calls all six builders with nothing but the frame, so that form has to stay valid source and has to keep giving unit 2. An optional trailing parameter whose default is 0x02 does both. A frame preset to 5 and passed alone still comes out as 2, exactly as before, because silence about the unit means the default and not whatever the frame happens to hold.

I consider honouring a unit already present on the frame, and I reject it. A frame object is probably reused between requests, so a leftover value from an earlier exchange would quietly redirect the next one. It would also change the result for a caller who passes a fresh frame, since its UnitID may well start at 0. An explicit argument has neither problem, and it shows at the call site which unit is meant.

The other candidate is to keep the unit in the header, next to the Modbus address. It reads well at first, but the struct is marked Serializable, so another instance field would alter what a serialised header contains, and saved data may depend on that. A default instance would also hold 0 for the unit, which would then need to be told apart from a deliberate 0. A parameter leaves the state of the struct alone, and a constant adds no instance state either.

The default value deserves a name, because it would otherwise stand as the same literal in six signatures. I put a public constant, DefaultUnitID, at the top of the struct and let all six parameters refer to it. Making it public lets a wrapper that forwards the option use the same default without repeating the number. Default arguments are baked into the calling code, so callers in a separate assembly need a rebuild, which is the usual condition for adding an optional parameter.

For the type I choose byte. The unit identifier is a single byte in Modbus, and a byte converts implicitly to int or ushort, so the assignment to UnitID is valid whether the frames declare it as a byte or as something wider. It also keeps nonsense out early: a literal 300 does not compile, while a literal 5 does. A caller holding the unit in an int has to cast, which I find acceptable for a value with this range.

Reading takes two steps, and the option has to be used consistently across them. The short request asks for RegisterNumber 10, and its reply supplies MsgSgmntLength. The full request then asks for 10 + MsgSgmntLength. If the first goes to unit 5 and reports a length of 10, the second asks for 20 bytes, and that is only right for unit 5. Sending the second to unit 2 would pair one device's length with another device's header.

I do not try to enforce that pairing in code. The builders do not record which unit was asked, and remembering it would bring back the stored state I have just argued against. Instead the comments on the short and the full requests say that both must name the same unit. I also leave unit 0 unrestricted: Modbus treats it as broadcast on a serial line, yet some TCP devices accept it as their own, so refusing it here would be a guess.

Some existing comments have to move with the behaviour. The one on GenerateWTcpInfoFrame states function code 0x46 and unit 0x02 as a fixed pair, which stops being true, and the serial counterpart speaks of the same unit. Both need to describe the option and its default. The read comments say nothing false, but they gain a sentence each, since that is where a caller finds out how the unit is chosen. Function codes, register counts and addresses are assigned as they are today.

A test should pin two things for each of the six builders. Called with only the frame, UnitID is 2 even when the frame was preset to something else. Called with 5, UnitID is 5, and FuncCode, StartAddr and RegisterNumber equal those of the default call. It is worth comparing the generated bytes too, to confirm that the chosen unit reaches the stream. The wrapper in ConfigDataStruct.cs goes on using unit 2 until it forwards the option itself, which is a separate step.

@@ -22,6 +22,12 @@
     [Serializable]
     public struct CpuFuncLiabraryHeader
     {
+        /// <summary>
+        /// The unit that the Generate... methods address when the caller names none. Being a
+        /// constant, it adds nothing to the serialised state of the struct.
+        /// </summary>
+        public const byte DefaultUnitID = 0x02;
+
         /// <summary>
         /// Deep-copies every array and resets parsedSucceed to false. The length table size comes
         /// from the copied element count, so the source's table must hold at least 2 * count bytes;
@@ -751,16 +757,18 @@
         }
 
         /// <summary>
-        /// Fills the TCP frame with the whole header image at ModbusAddr, using function code 0x46
-        /// and unit 0x02. ProtocolID 0 matches the Modbus TCP header. RegisterNumber carries the
-        /// byte count, and Lenth is that count plus 6, e.g. 22 for an empty header. The frame's
-        /// output stream is generated last, after every field is set.
-        /// </summary>
-        public void GenerateWTcpInfoFrame(JalratoTcpInfoFrame jalratoTcpInfoFrame)
+        /// Fills the TCP frame with the whole header image at ModbusAddr, using function code 0x46.
+        /// The frame is addressed to unitID, which is 0x02 unless the caller passes another unit; a
+        /// UnitID already set on the frame is overwritten either way. ProtocolID 0 matches the
+        /// Modbus TCP header. RegisterNumber carries the byte count, and Lenth is that count plus
+        /// 6, e.g. 22 for an empty header. The frame's output stream is generated last, after every
+        /// field is set.
+        /// </summary>
+        public void GenerateWTcpInfoFrame(JalratoTcpInfoFrame jalratoTcpInfoFrame, byte unitID = DefaultUnitID)
         {
             jalratoTcpInfoFrame.IncrementTransactionID();
             jalratoTcpInfoFrame.ProtocolID = 0x0000;
-            jalratoTcpInfoFrame.UnitID = 0x02;
+            jalratoTcpInfoFrame.UnitID = unitID;
             jalratoTcpInfoFrame.FuncCode = 0x46;
             jalratoTcpInfoFrame.StartAddr = ModbusAddr;
             jalratoTcpInfoFrame.RegisterNumber = ConfigBytesLenth;
@@ -770,14 +778,14 @@
         }
 
         /// <summary>
-        /// Serial counterpart of GenerateWTcpInfoFrame with the same unit, function code, address
-        /// and payload. It has no transaction ID or protocol ID, and DataLenth takes the byte
-        /// count.
-        /// </summary>
-        public void GenerateWSeInfoFrame(JalratoSerialPortInfoFrame jalratoSeInfoFrame)
+        /// Serial counterpart of GenerateWTcpInfoFrame with the same function code, address and
+        /// payload, and the same choice of unit through unitID. It has no transaction ID or
+        /// protocol ID, and DataLenth takes the byte count.
+        /// </summary>
+        public void GenerateWSeInfoFrame(JalratoSerialPortInfoFrame jalratoSeInfoFrame, byte unitID = DefaultUnitID)
         {
             int ConfigBytesLenthTmp = ConfigBytesLenth;
-            jalratoSeInfoFrame.UnitID = 0x02;
+            jalratoSeInfoFrame.UnitID = unitID;
             jalratoSeInfoFrame.FuncCode = 0x46;
             jalratoSeInfoFrame.StartAddr = ModbusAddr;
             jalratoSeInfoFrame.RegisterNumber = ConfigBytesLenthTmp;
@@ -788,13 +796,14 @@
 
         /// <summary>
         /// Requests only the first 10 bytes (CRC, element CRC and length field). Parsing that reply
-        /// fills MsgSgmntLength, which the full read request below needs.
-        /// </summary>
-        public void GenerateRLenthTcpInfoFrame(JalratoTcpInfoFrame jalratoTcpInfoFrame)
+        /// fills MsgSgmntLength, which the full read request below needs. Both requests must name
+        /// the same unitID, or the length of one unit's header would be used to read another's.
+        /// </summary>
+        public void GenerateRLenthTcpInfoFrame(JalratoTcpInfoFrame jalratoTcpInfoFrame, byte unitID = DefaultUnitID)
         {
             jalratoTcpInfoFrame.IncrementTransactionID();
             jalratoTcpInfoFrame.ProtocolID = 0x0000;
-            jalratoTcpInfoFrame.UnitID = 0x02;
+            jalratoTcpInfoFrame.UnitID = unitID;
             jalratoTcpInfoFrame.FuncCode = 0x45;
             jalratoTcpInfoFrame.StartAddr = ModbusAddr;
             jalratoTcpInfoFrame.RegisterNumber = 10;
@@ -803,11 +812,12 @@
         }
 
         /// <summary>
-        /// Serial form of the 10-byte request; it sets no data and no length on the frame.
-        /// </summary>
-        public void GenerateRLenthSeInfoFrame(JalratoSerialPortInfoFrame jalratoSeInfoFrame)
-        {
-            jalratoSeInfoFrame.UnitID = 0x02;
+        /// Serial form of the 10-byte request; it sets no data and no length on the frame. As with
+        /// the TCP form, the full read request that follows must name the same unitID.
+        /// </summary>
+        public void GenerateRLenthSeInfoFrame(JalratoSerialPortInfoFrame jalratoSeInfoFrame, byte unitID = DefaultUnitID)
+        {
+            jalratoSeInfoFrame.UnitID = unitID;
             jalratoSeInfoFrame.FuncCode = 0x45;
             jalratoSeInfoFrame.StartAddr = ModbusAddr;
             jalratoSeInfoFrame.RegisterNumber = 10;
@@ -816,13 +826,14 @@
 
         /// <summary>
         /// Requests the whole header, 10 + MsgSgmntLength bytes, so MsgSgmntLength must first hold
-        /// the device's value, e.g. from parsing the reply to the 10-byte request.
-        /// </summary>
-        public void GenerateRTcpInfoFrame(JalratoTcpInfoFrame jalratoTcpInfoFrame)
+        /// the device's value, e.g. from parsing the reply to the 10-byte request. unitID must be
+        /// the unit that value came from; it is 0x02 unless the caller passes another one.
+        /// </summary>
+        public void GenerateRTcpInfoFrame(JalratoTcpInfoFrame jalratoTcpInfoFrame, byte unitID = DefaultUnitID)
         {
             jalratoTcpInfoFrame.IncrementTransactionID();
             jalratoTcpInfoFrame.ProtocolID = 0x0000;
-            jalratoTcpInfoFrame.UnitID = 0x02;
+            jalratoTcpInfoFrame.UnitID = unitID;
             jalratoTcpInfoFrame.FuncCode = 0x45;
             jalratoTcpInfoFrame.StartAddr = ModbusAddr;
             jalratoTcpInfoFrame.RegisterNumber = 10 + MsgSgmntLength;
@@ -831,11 +842,12 @@
         }
 
         /// <summary>
-        /// Serial form of the full-header request; MsgSgmntLength must already be set.
-        /// </summary>
-        public void GenerateRSeInfoFrame(JalratoSerialPortInfoFrame jalratoSeInfoFrame)
-        {
-            jalratoSeInfoFrame.UnitID = 0x02;
+        /// Serial form of the full-header request; MsgSgmntLength must already be set, and unitID
+        /// must be the unit it was read from.
+        /// </summary>
+        public void GenerateRSeInfoFrame(JalratoSerialPortInfoFrame jalratoSeInfoFrame, byte unitID = DefaultUnitID)
+        {
+            jalratoSeInfoFrame.UnitID = unitID;
             jalratoSeInfoFrame.FuncCode = 0x45;
             jalratoSeInfoFrame.StartAddr = ModbusAddr;
             jalratoSeInfoFrame.RegisterNumber = 10 + MsgSgmntLength;
